A vehicle that has died keeps its engine. After the Die event the periodic stat update still writes full throttle and steering torque into the motor, so a wreck can be powered like an intact vehicle. A dead vehicle should lose throttle and steering torque as soon as its death is received, on every peer that receives it, and stay that way until it is net-instantiated again, when normal torque should return at once. How much torque a wreck keeps should be tunable per vehicle, with none as the default. Living vehicles, the server-only storage drop and the meaning of Dead must not change.

The Die handler does one thing today: on the server, the first time, it sets Dead and drops the storage. Nothing in the periodic update looks at that outcome. SlowUpdate writes ThrottleTorque and SteerTorque from the power and turn speed effects times their multipliers, with no condition on whether the vehicle is alive. So the component that owns the motor's torque keeps handing full torque to a wreck, and any other code that tries to silence the motor by zeroing those values is overwritten on the next update.

That is why I want the fix here and not in the motor or the controller. This class is the writer of these two settings, so the rule about a wreck's torque belongs next to the write. Doing it elsewhere means competing with a periodic overwrite, which only works until the next SlowUpdate comes round.

The tempting short version is to test Dead inside SlowUpdate. I see two problems with it. First, Dead is set only when uLink.Network.isServer is true, so a client that receives the event keeps Dead false and goes on writing full torque. Driving is probably simulated at least partly on a client, so that would miss the very peer where it matters. Second, the delay between updates means a wreck would keep its engine for a while after dying.

I could make Dead true on clients as well, but it is a public field, and other code may read it on the assumption that it only ever becomes true on the server. Its documented role is tied to the storage drop. I prefer a separate private flag, _wrecked, which any peer sets when it receives Die, and I leave Dead exactly as it is. Two flags cost a little clarity, so the comments need to say which one serves which purpose.

To cut the torque at once, the handler and the periodic update need to compute it in the same way. I move the two torque assignments into a private method, ApplyDriveStats, which picks the scales according to _wrecked and writes both values. SlowUpdate calls it where the two assignments stand now, right after the mass, so the order of the writes is preserved. The handler calls it on the first Die event that the peer receives.

For tuning I follow the multiplier convention the class already has. WreckedThrottleMultiplier and WreckedSteerMultiplier are public floats that apply on top of the normal multipliers while the vehicle is wrecked. Both default to 0, unlike the others, because a dead vehicle should be powerless unless someone decides otherwise. The game's setup code adds this component with a plain AddComponent call, so the field defaults have to be right on their own. Setting both to 1 gives today's behaviour for a vehicle that wants it.

Take an engine power of 200 with a ThrottleTorqueMultiplier of 1.5. Under the present lines the torque is 300 before death and still 300 at every update after it. Under the new lines it is 300 while alive, and on Die the scale becomes 1.5 times 0, so the torque is 0. With WreckedThrottleMultiplier set to 0.25, the wreck gets a scale of 0.375 and a torque of 75. Similarly, a turn speed of 80 with a multiplier of 1 stays at 80 after death today and becomes 0 with the new default.

I deliberately leave TopSpeed and TractionScale alone. It would be easy to zero everything, but the motor may well divide by its top speed, and a zero there risks bad numbers in the physics. Removing traction would also make a wreck slide about, which is a different effect from losing its engine. With no throttle torque a wreck has no drive of its own, and it can still roll or be pushed as its mass and traction allow. The mass likewise keeps following the Weight effect.

Net instantiation needs care as well. Dead is cleared there so that a reused object can drop its storage again, and _wrecked has to be cleared at the same point. Clearing it is not enough, though: the motor would still hold the zero torque from its previous life until the next SlowUpdate, which would be a new fault that I introduce. So I remember whether the object was wrecked and, once the effects have been looked up again, write the normal torque straight away. I do this only for a former wreck, so a first instantiation writes nothing to the motor that it does not write today.

The order inside the handler matters too. I set _wrecked before the storage drop and write the torque after it. The drop therefore does not depend on the motor write succeeding, and if the drop itself throws, the flag is already set and the next SlowUpdate still cuts the torque. The server test keeps its meaning: Dead must be false, the peer must be the server, and the event must be Die. Repeated Die events find _wrecked already true and skip the extra write, while the drop remains guarded by Dead as before.

The comments need attention alongside the code. The note on the multipliers says that the default of 1 leaves the stat values unchanged, which no longer holds for the torques of a wreck. The class summary and the header describe Die only in terms of storage, so both should mention the lost torque and the second flag.

A test should pin down several things. A living vehicle with power 200 and multiplier 1.5 gets 300. After Die both torques are 0 without waiting for SlowUpdate, and they are still 0 after one. On a client the same holds while Dead stays false and the storage is untouched. On the server the storage is dropped exactly once over two Die events. After a new OnNetInstantiate the torque is back at 300 immediately, and a further Die cuts it again. Top speed and traction should match their living values throughout.

@@ -3,12 +3,17 @@
  * looks up the fluid effects, so it must run before SlowUpdate reads them. Each SlowUpdate pushes
  * the current stat values into the rigidbody, motor, controller and storage, and returns a fixed
  * 10. The Dead flag is shared between net instantiation and the Die handler.
+ *
+ * Dead is only ever set on the server and guards the storage drop. The private _wrecked flag is set
+ * on every peer that receives the Die event, and makes ApplyDriveStats scale the motor torques down
+ * until the next OnNetInstantiate.
  */
 using UnityEngine;
 
 /// <summary>
 /// Periodically copies vehicle stats into the physics and motor settings. The server drops all
-/// storage once on the first Die event.
+/// storage once on the first Die event, and every peer that receives the event cuts the throttle and
+/// steering torque until the vehicle is net-instantiated again.
 /// </summary>
 public class VehicleStatManager : SlowUpdater
 {
@@ -18,13 +23,20 @@
     /// </summary>
     public bool Dead;
     /// <summary>
-    /// These multipliers scale the stat values in SlowUpdate, and the default of 1 leaves them
+    /// These multipliers scale the stat values of a living vehicle, and the default of 1 leaves them
     /// unchanged. For example, power 200 with ThrottleTorqueMultiplier 1.5 gives torque 300.
     /// </summary>
     public float ThrottleTorqueMultiplier = 1;
     public float TurnSpeedMultiplier = 1;
     public float TopSpeedMultiplier = 1;
     public float TractionMultiplier = 1;
+    /// <summary>
+    /// Applied on top of ThrottleTorqueMultiplier and TurnSpeedMultiplier once the vehicle has died.
+    /// The default of 0 leaves a wreck without torque, and 1 keeps the torque of a living vehicle.
+    /// </summary>
+    public float WreckedThrottleMultiplier = 0;
+    public float WreckedSteerMultiplier = 0;
+    private bool _wrecked;
     private VehicleMotor4Wheel _motor;
     private VehicleController4Wheel _controller;
     public NetworkEntityManagerBase EntityManager;
@@ -56,6 +68,8 @@
     {
         base.OnNetInstantiate();
         Dead = false;
+        var wasWrecked = _wrecked;
+        _wrecked = false;
         // Without EntityStats, no effects are looked up and no Die handler is attached.
         if (_stats != null)
         {
@@ -70,27 +84,67 @@
             _turnSpeedEffect = _stats.GetFluidEffect(EEntityFluidEffectType.TurnSpeed);
             _weightEffect = _stats.GetFluidEffect(EEntityFluidEffectType.Weight);
             _fuelConsumptionEffect = _stats.GetFluidEffect(EEntityFluidEffectType.FuelConsumption);
+
+            // The motor still holds the torque of the wreck, so restore it now instead of leaving
+            // the vehicle without power until the next SlowUpdate.
+            if (wasWrecked)
+            {
+                ApplyDriveStats();
+            }
         }
     }
 
     private void StatsOnEventPublished(EntityEventData eventData, EntityEffectSourceData sourceData)
     {
+        if (eventData.EventType != EEntityEventType.Die)
+        {
+            return;
+        }
+
+        var firstDeath = !_wrecked;
+        _wrecked = true;
+
         // Dead is tested first, so only the first Die event on the server empties the storage.
-        if (!Dead && uLink.Network.isServer && eventData.EventType == EEntityEventType.Die)
+        if (!Dead && uLink.Network.isServer)
         {
             Dead = true;
             _storage.DropAll();
+        }
+
+        // Cut the torque right away on every peer. Later SlowUpdates keep it cut.
+        if (firstDeath)
+        {
+            ApplyDriveStats();
         }
     }
 
     private IEntityFluidEffect _fuelConsumptionEffect;
 
+    /// <summary>
+    /// Writes the throttle and steering torque to the motor, scaled down further for a wreck. For
+    /// example, power 200 with ThrottleTorqueMultiplier 1.5 and WreckedThrottleMultiplier 0.25 gives
+    /// torque 300 while alive and 75 once wrecked.
+    /// </summary>
+    private void ApplyDriveStats()
+    {
+        var throttleScale = ThrottleTorqueMultiplier;
+        var steerScale = TurnSpeedMultiplier;
+        if (_wrecked)
+        {
+            throttleScale *= WreckedThrottleMultiplier;
+            steerScale *= WreckedSteerMultiplier;
+        }
+
+        _motor.ThrottleTorque = _powerEffect.GetValue() * throttleScale;
+        _motor.SteerTorque = _turnSpeedEffect.GetValue() * steerScale;
+    }
+
     public override float SlowUpdate(float tickSizes)
     {
         // The Weight value becomes the rigidbody mass directly, with no multiplier.
         _rigidbody.mass = _weightEffect.GetValue();
-        _motor.ThrottleTorque = _powerEffect.GetValue() * ThrottleTorqueMultiplier;
-        _motor.SteerTorque = _turnSpeedEffect.GetValue() * TurnSpeedMultiplier;
+        ApplyDriveStats();
+        // Top speed and traction are the same for a wreck, so it can still roll and be pushed.
         _motor.TopSpeed = _topSpeedEffect.GetValue() * TopSpeedMultiplier;
         // A traction of 120 gives scale 1.0 and 60 gives 0.5, before TractionMultiplier.
         _motor.TractionScale = (_tractionEffect.GetValue() / 120f) * TractionMultiplier;
